The menu tests only feed the settings code values that are in range. Nothing checks what happens when a saved preference is out of range: a quality index of -1 or 9, a negative resolution step, or a sensitivity of zero or NaN. Nothing checks the same values passed straight to the setters, or the edges around them. Those are exactly the values that corrupted or hand-edited prefs would produce. Out-of-range values should be ignored, with the defaults or the last good setting kept, and the suite should pin that down.

The tests boot through Program, advance time with Host, and then compare the menu's effect on quality, screen size, PlayerPrefs and bridge calls. Every input they use is a good one. MenuStartAppliesSavedSettings saves quality 1, resolution 1 and sensitivity 20. SettingsSaveAndApply calls SetQuality with 0 to 3 and ApplySensitivity with 30. ResolutionStepsAndCap calls ApplyResolution with 0 to 3. So the tests describe the happy path well and say nothing about the values most likely to go wrong.

The clearest gap is at menu start. The menu probably reads K.Quality, K.Resolution and K.Sensitivity and uses them as indices or scale factors. If a stored value is outside 0 to 3, or a sensitivity is zero, negative or NaN, the menu could index past its tables, pick an invalid quality level, or freeze the look controls. The expected behaviour is to treat such a value as missing, so that the memory-tier defaults apply.

MemoryTiersPickDefaults already fixes those defaults. At 4200 MB they are quality 3, 1755 by 810 and sensitivity 12.5. SettingsSaveAndApply already fixes the mapping: index a gives quality level a + 5, and index 3 gives a multiplier of 3. MenuStartAppliesSavedSettings shows that resolution step 1 leaves ResSlider at 1 and gives 1170 by 540. From ResolutionStepsAndCap, step 2 on the 2340 by 1080 maximum gives 1755 by 810. So the default resolution corresponds to ResSlider 2.

I add a new test that boots, writes bad values after Program.Boot (the same timing MenuStartAppliesSavedSettings uses), and runs 1.5 s. It pins the memory size at 4200 inside a try/finally, as the tier test does, because the size is static and shared. It runs three rows: (-1, -1, -5), (4, 4, 0) and (9, 7, NaN). That covers one past each end of the index range, a far-out index, and zero, negative and NaN sensitivity. Each row expects quality 3, level 8, multiplier 3, a 1755 by 810 screen, sensitivity 12.5 on both ProgressManager and senSlider, and ResSlider at 2.

Take the third row as an example. Today nothing stops a saved quality of 9 from going to level 14 or throwing, and nothing stops a NaN sensitivity from reaching the slider. Under the new test, both must fall back, to level 8 and 12.5.

I write all three keys in every row. A row with only one bad key would let a good saved value mask a wrong fallback in another key. The shadow, FPS and slow-motion-kill toggles stay out, because they are stored as 0 and 1 and any nonzero value plausibly reads as on. That is a separate question.

The same guards belong on the setters, and I extend the existing tests rather than writing new ones, so that the "last good value" is whatever that test left. At the end of SettingsSaveAndApply the toggle loop has just called SetQuality(2), so quality level 7, multiplier 1, qualityLevel 2 and a saved 2 are in effect. The selector sits at (12, -68, 0). SetQuality(-1) and SetQuality(4) must leave all of that alone. ApplySensitivity(30) has just run, so 0, -5 and NaN must leave 30 both in ProgressManager and in the pref.

ResolutionStepsAndCap ends on maxRes 2560 by 1440 at step 0, which gives 1920 by 1080 with 0 saved. Steps -1 and 4 must keep that resolution and that saved value. I considered testing a maxRes smaller than a step's height, but the tests do not settle whether that case caps or scales. I leave it out rather than guess.

The boundaries between memory tiers are the other edge case. The tier test shows 2099 giving quality 1 and 2100 giving 2, so that threshold is pinned from both sides. The upper thresholds are not. 4200 gives 3 but nothing shows that 4199 still gives 2, and 63000 turns shadows on but nothing shows that 62999 leaves them off. I add those two rows, (4199, 2, false) and (62999, 3, false), and reword the comment so it states both sides of each threshold.

The loader already ignores a second StartLoading while one is running. It has no case for a negative scene index. After the fade-out the test leaves the loader idle with a fresh menu. StartLoading(-1, 0) must leave IsLoading false right away. After 2.5 s the same menu instance must still be there, and the canvas alpha and volume must still be 0. If the call were honoured, the loader would fade in, and that state check would catch it. I do not assert isPlaying, because the test never states it after a fade-out.

PlayLoadsGameAndMenuIgnoresCallsMeanwhile checks that settings and Exit are ignored during loading, but not a second Play. A double tap on Play is the most likely repeat in practice. I call Play again right after the first, and the existing check still requires exactly one ShowAD2, so a second load or a second ad would fail it. The comment mentions the second Play.

Look ignores left-half touches and touches in Began, but nothing covers touches that are ending. Touches in Ended or Canceled carry a final delta that should not turn the view. After SetYaw(90) I drag with dx 8 in Ended and then in Canceled. Yaw must stay at 90 and pitch at the 290 limit the earlier drag left. Under a handler that only skipped Began, ten frames of dx 8 would turn the yaw by 20 degrees again, to 110.

The header comment gains a sentence saying that values outside a setting's range, saved or passed in, are expected to be ignored. That way a reader sees why these cases exist. No existing assertion is loosened or removed. Each new case uses only members the file already calls: Program, Host, P, K, Progress, the menu's setters and sliders, Loader.Instance and Look. float.NaN, TouchPhase.Ended and TouchPhase.Canceled are the only new values, and they come from the standard library and UnityEngine.

@@ -4,7 +4,8 @@
  * MyPlayerPrefs keys, quality and screen settings, and the bridge calls that
  * AndroidJavaObject.calls records in order. Menu() waits past the menu delay and then clears that
  * record, so Calls holds only what the test triggered. Settings live in the ProgressManager
- * singleton.
+ * singleton. Values outside a setting's range, whether saved or passed to the menu, are expected
+ * to be ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,14 @@
         Assert.Equal((0f, 0f), (ui.alpha, s.volume));
         Assert.Single(l.backgrounds, t => t.gameObject.activeSelf);
         Assert.Single(l.dudes, t => t.gameObject.activeSelf);
+        // A negative scene index is refused outright: nothing starts loading, nothing fades in
+        // and the current menu stays.
+        var menu = Program.menu;
+        l.StartLoading(-1, 0);
+        Assert.False(l.IsLoading);
+        Host.Run(2.5f);
+        Assert.True(menu && Program.menu == menu && !l.IsLoading);
+        Assert.Equal((0f, 0f), (ui.alpha, s.volume));
     }
 
     [Fact]
@@ -100,6 +109,32 @@
     }
 
     [Fact]
+    public void MenuStartIgnoresOutOfRangeSavedSettings()
+    {
+        int mem = SystemInfo.systemMemorySize;
+        try
+        {
+            // Saved quality and resolution indices outside 0 to 3 and a sensitivity of zero or
+            // less, or NaN, are treated as missing, so the 4200 MB tier defaults apply instead:
+            // quality 3 (level 8, multiplier 3), 1755 by 810 (step 2) and sensitivity 12.5.
+            foreach (var (q, r, s) in new[] { (-1, -1, -5f), (4, 4, 0f), (9, 7, float.NaN) })
+            {
+                SystemInfo.systemMemorySize = 4200;
+                Program.Boot();
+                P.SetInt(K.Quality, q);
+                P.SetInt(K.Resolution, r);
+                P.SetFloat(K.Sensitivity, s);
+                Host.Run(1.5f);
+                var m = Program.menu;
+                Assert.Equal((3, 8, 3f), (Progress.qualityLevel, QualitySettings.GetQualityLevel(), Progress.drawDistanceMultiplyer));
+                Assert.Equal((1755, 810), Res);
+                Assert.Equal((12.5f, 12.5f, 2f), (Progress.sensitivity, m.senSlider.value, m.ResSlider.value));
+            }
+        }
+        finally { SystemInfo.systemMemorySize = mem; }
+    }
+
+    [Fact]
     public void MemoryTiersPickDefaults()
     {
         int mem = SystemInfo.systemMemorySize;
@@ -107,10 +142,11 @@
         // when an assertion fails.
         try
         {
-            // 2099 MB gives quality 1, 2100 gives 2, and 4200 and 63000 give 3; only 63000 turns
-            // shadows on. Every tier defaults to 1755 by 810, sensitivity 12.5, slow-motion kills
-            // on and the FPS counter off.
-            foreach (var (mb, q, sh) in new[] { (2099, 1, false), (2100, 2, false), (4200, 3, false), (63000, 3, true) })
+            // 2099 MB gives quality 1, 2100 and 4199 give 2, and 4200, 62999 and 63000 give 3;
+            // only 63000 turns shadows on, so both sides of each threshold are checked. Every tier
+            // defaults to 1755 by 810, sensitivity 12.5, slow-motion kills on and the FPS counter
+            // off.
+            foreach (var (mb, q, sh) in new[] { (2099, 1, false), (2100, 2, false), (4199, 2, false), (4200, 3, false), (62999, 3, false), (63000, 3, true) })
             {
                 SystemInfo.systemMemorySize = mb;
                 var m = Menu();
@@ -155,6 +191,20 @@
         }
         m.ApplySensitivity(30f);
         Assert.Equal((30f, 30f), (Progress.sensitivity, P.GetFloat(K.Sensitivity)));
+        // Quality indices outside 0 to 3 and a sensitivity of zero or less, or NaN, are ignored:
+        // the last applied quality (index 2, level 7, multiplier 1) and sensitivity 30 stay in
+        // effect and stay saved, and the selector does not move.
+        foreach (int a in new[] { -1, 4 })
+        {
+            m.SetQuality(a);
+            Assert.Equal((7, 1f, 2, 2), (QualitySettings.GetQualityLevel(), Progress.drawDistanceMultiplyer, Progress.qualityLevel, P.GetInt(K.Quality)));
+            Assert.Equal(new Vector3(12, -68, 0), m.qualitySelecter.anchoredPosition3D);
+        }
+        foreach (float s in new[] { 0f, -5f, float.NaN })
+        {
+            m.ApplySensitivity(s);
+            Assert.Equal((30f, 30f), (Progress.sensitivity, P.GetFloat(K.Sensitivity)));
+        }
     }
 
     [Fact]
@@ -171,6 +221,13 @@
             m.ApplyResolution(a);
             Assert.Equal(r, Res);
             Assert.Equal(a, P.GetInt(K.Resolution));
+        }
+        // Steps outside 0 to 3 are ignored, so the last resolution and the saved step 0 remain.
+        foreach (int a in new[] { -1, 4 })
+        {
+            m.ApplyResolution(a);
+            Assert.Equal((1920, 1080), Res);
+            Assert.Equal(0, P.GetInt(K.Resolution));
         }
     }
 
@@ -198,11 +255,12 @@
     {
         var m = Menu();
         var an = m.GetComponent<Animator>();
-        // During loading, the settings calls and Exit have no effect: the animator flag stays off,
-        // sensitivity stays at the default 12.5 and only one ShowAD2 is recorded; the GameManager
-        // appears between 0.9 and 1.2 s.
+        // During loading, a second Play, the settings calls and Exit have no effect: the animator
+        // flag stays off, sensitivity stays at the default 12.5 and only one ShowAD2 is recorded;
+        // the GameManager appears between 0.9 and 1.2 s.
         m.Play();
         Assert.True(Loader.Instance.IsLoading);
+        m.Play();
         m.ShowSettings(true);
         m.senSlider.value = 40;
         m.ShowSettings(false);
@@ -279,6 +337,12 @@
         k.SetYaw(90);
         Host.Run(2f);
         Assert.Equal(90f, b.eulerAngles.y, 1);
+        // Touches in Ended or Canceled carry a last delta that must not turn the view: yaw stays
+        // at 90 and pitch at the 290 limit.
+        Drag(1000, 8, 0, TouchPhase.Ended);
+        Drag(1000, 8, 0, TouchPhase.Canceled);
+        Assert.Equal(90f, b.eulerAngles.y, 1);
+        Assert.Equal(290f, c.localEulerAngles.x, 1);
         k.sensitivity = 50;
         k.ResetSensitivity();
         Assert.Equal(12.5f, k.sensitivity);
